Pressing a switch always flips the whole unbroken run of switches in each of the four directions, out to the first collider that is not a switch. That makes classic "flip only the adjacent cells" layouts impossible, and so is any level where a switch should only affect a limited distance. Level designers want a per-switch setting in the inspector that caps how many neighbours each direction may flip. The default must keep today's behaviour so existing scenes and prefabs play exactly as before. The guide lines drawn on early levels should match what was actually flipped.

Today `SwitchPressed` flips the pressed switch, then casts four `Physics2D.RaycastAll` rays from its pivot. Each loop starts at index 1, skipping index 0 because that is taken as the switch's own collider. It walks outward and calls `ChangeState` on every hit tagged `Switch`. The only way a walk ends is by running out of hits or meeting a collider with another tag. The spread of a press is therefore set entirely by the scene layout, and nothing on the switch itself can limit it.

That is the gap. A puzzle in the usual lights-out style needs a press to flip only the nearest switch on each side, and the only workaround today is placing blocking colliders between cells. A per-switch `reach` field fits the existing design best. `isOn` is already a public inspector field that designers and the prefab builder set per switch, and a second public field next to it works the same way.

I considered a single global setting on the puzzle manager. But the press logic lives here, and a per-switch value also allows mixed boards, such as one wide-reaching switch among short ones. I also considered per-direction booleans, but a count covers the "adjacent only" case and more without adding four fields.

Because the four loops all count hits with `i` starting at 1, `i` is the number of the neighbour being considered in that direction. So the cap is simply "continue while `i <= reach`". I put that test in a small private `WithinReach` helper and add it to each of the four `for` conditions, instead of repeating the expression four times. A value of zero or below means unlimited. With the default of 0, `WithinReach` always returns true, every loop condition reduces to the current `i < hits.Length`, and every existing switch behaves exactly as now. The prefab builder only sets `isOn`, so switches it creates get the default reach and keep today's behaviour.

The cap sits in the loop condition, before the tag check. The existing early `break` on a non-switch collider still applies inside the cap, so a blocker one cell away still stops a reach-3 walk before any switch is flipped. The midpoint tracking in each loop also runs only for switches actually flipped. The `left`, `right`, `up` and `down` values handed to `ConfigHorizontal` and `ConfigVertical` therefore end at the last switch reached. The drawn lines follow the capped cross with no extra work. `MoveMade` is still called once per press after all toggles.

An example. Switch A spans anchors x 0.2 to 0.4, so `right.x` starts at 0.3. To its right sit B, with anchors 0.5 to 0.7, and C, with anchors 0.8 to 1.0, at hit indices 1 and 2. With `reach` at 0, both B and C flip. `right` becomes 0.6 at B, and C's anchorMin 0.8 exceeds that, so `right` ends at 0.9. With `reach` at 1, B flips and `right` becomes 0.6. At `i = 2`, `WithinReach(2)` is false and the loop ends, so C keeps its state and the horizontal line stops at 0.6.

Negative values are treated like zero rather than rejected. That avoids adding validation code and keeps a mistyped inspector value harmless. The file's header comment says a walk runs until it meets a non-switch collider, which becomes incomplete. The comment above the rightward loop, which says only an unbroken run is toggled, needs the same note about the cap. I update both. The leftward and vertical loops say they mirror or repeat the rightward logic, which stays true.

A test should set up a row and a column of three switches around a centre one and press the centre. With `reach` 0, all neighbours should flip. With `reach` 1, only the four adjacent ones should flip, and the line endpoints should be the adjacent midpoints. A blocker at index 1 with `reach` 2 should still stop the walk.

@@ -1,7 +1,8 @@
 /*
  * Toggles a switch and each run of switches next to it in the four axis directions, then reports
  * one move. SwitchPressed casts a ray right, left, up and down from the switch's pivot and flips
- * every switch it hits until it meets a collider that is not tagged Switch. While doing so it
+ * every switch it hits until it meets a collider that is not tagged Switch, or until reach
+ * switches have been flipped in that direction when reach is above zero. While doing so it
  * tracks the outermost anchor midpoints reached, so early levels can draw a horizontal and a
  * vertical line across the toggled cross.
  */
@@ -10,6 +11,9 @@
 public class Switch : MonoBehaviour{
 
 	public bool isOn;
+	// How many neighbouring switches each direction may flip. Zero or below keeps the whole
+	// unbroken run; 1 flips only the adjacent switch on each side.
+	public int reach = 0;
 	protected Animator animator;
 
     protected void Awake()
@@ -30,8 +34,8 @@
         RaycastHit2D[] hits = Physics2D.RaycastAll(gameObject.transform.position, Vector2.right); //hit right
         // Index 0 is skipped because it is taken as this switch's own collider, since the ray
         // starts at its pivot. The first hit not tagged Switch ends the walk, so only an unbroken
-        // run is toggled.
-        for (int i = 1; i < hits.Length; i++)
+        // run is toggled. When reach is above zero the walk also stops after that many switches.
+        for (int i = 1; i < hits.Length && WithinReach(i); i++)
         {
             GameObject curr = hits[i].collider.gameObject;
             if (curr.tag == "Switch")   
@@ -54,7 +58,7 @@
         hits = Physics2D.RaycastAll(gameObject.transform.position, -Vector2.right); //hit left
         // Mirrors the rightward walk, moving left only to switches whose anchorMin.x is below the
         // current left midpoint.
-        for (int i = 1; i < hits.Length; i++)
+        for (int i = 1; i < hits.Length && WithinReach(i); i++)
         {
             GameObject curr = hits[i].collider.gameObject;
             if (curr.tag == "Switch")
@@ -74,7 +78,7 @@
         //Start cast at pivot point
         hits = Physics2D.RaycastAll(gameObject.transform.position, Vector2.up); //hit up
         // The vertical walks repeat the same logic on y.
-        for (int i = 1; i < hits.Length; i++)
+        for (int i = 1; i < hits.Length && WithinReach(i); i++)
         {
             GameObject curr = hits[i].collider.gameObject;
             if (curr.tag == "Switch")
@@ -93,7 +97,7 @@
 
         //Start cast at pivot point
         hits = Physics2D.RaycastAll(gameObject.transform.position, -Vector2.up); //hit down
-        for (int i = 1; i < hits.Length; i++)
+        for (int i = 1; i < hits.Length && WithinReach(i); i++)
         {
             GameObject curr = hits[i].collider.gameObject;
             if (curr.tag == "Switch")
@@ -143,4 +147,12 @@
 
         return new Vector2((min.x + max.x) / 2f, (min.y + max.y) / 2f);
     }
+
+    /// <summary>
+    /// True while the hit at hitIndex (1 for the nearest neighbour) may still be flipped; a
+    /// reach of zero or below never limits the walk.
+    /// </summary>
+    private bool WithinReach(int hitIndex){
+        return reach <= 0 || hitIndex <= reach;
+    }
 }
